The content type conversions and the label-to-text conversion are harder to read than their job warrants. Each seeds a local with a fallback and overwrites it further down, so the outcome for unlisted input has to be pieced together from distant lines. In the label conversion the seed is never used, the HTML content type is an empty case, and content type parsing spells out the plain text outcome in two separate branches. Simplify these three conversions so that each input's outcome is stated once, where it is decided. Every input must convert exactly as it does today.

The three conversions I want to tidy are ContentTypeFromString, ContentTypeToString and LabelTypeToString. They share one habit: declare a local called result, give it a fallback, let one branch or case overwrite it, and return it at the bottom. Nothing happens between the assignment and the return, so the variable only carries a value that is already final when it is chosen.

The cost shows most clearly in LabelTypeToString. It starts with result set to string.Empty, yet the switch has a default that assigns its own string. Every path therefore overwrites the seed, and the empty string can never come out. A reader who sees the first line can reasonably think an unknown label becomes empty text, and has to read down past all the listed values to learn that this is wrong.

ContentTypeToString has the opposite arrangement with the same opening line. There the seed really matters, because the switch has no default and the TextHtml case is a bare break. The result for TextHtml is decided by a line above the switch, and the case itself looks like an oversight. Two methods that begin identically and treat their first line so differently are easy to misread, and easy to break when someone copies a case from one to the other.

ContentTypeFromString mixes both styles. It already leaves early for null or empty input, but does so by returning result, so one must look up to see that this means TextPlain. Then comes an else-if chain in which two neighbouring branches compare against different strings and both assign TextPlain, the value result already holds. There is even a comment explaining that the two branches agree, which is a sign that they want to be one condition.

My approach is to return each value at the point where it is known and drop the local. In the two switches every case becomes a single return. In the parser every match becomes a guard that returns, and the method ends by returning ContentType.TextPlain for whatever did not match. The fallback then sits at the end of the sequence, which is where it takes effect.

For ContentTypeToString I replace the empty TextHtml case with a default that returns string.Empty, and say in a comment that TextHtml lands there. I could keep an explicit TextHtml label next to the default, but the label conversion already handles Other by a commented default, and matching that makes the two methods read alike. A value cast from a number outside the listed ones also reaches this default; today it matches no case and returns the seed, so it gets the same empty string.

The obvious alternative is a lookup table per enum, perhaps one shared by both directions. I decide against it for two reasons. The two directions fetch their strings with different numbers, 253830 when parsing and 254004 when writing ApplicationSmil for instance, and I have no ground in these lines for treating them as interchangeable. A table would also fetch every string when it is built, whereas a switch fetches only the one it needs, and it would bring in static state whose set-up order has to be right.

A switch on the lowercased text in the parser is no option either. The strings come from method calls, and case labels have to be constants. A sequence of equality tests is the form that fits, and keeping it also keeps the rule in the comment above it, that the first match wins.

For the merged condition I join the two tests with ||, keeping their order. The text is compared with the string for 253934 first and with the one for 253956 only if that fails, just as the chain does now, and both still come before the test for Video3gpp. I do consider deleting both tests, since TextPlain is also the fallback. But then the code no longer records that these two strings are known types, and the outcome rests on neither of them equalling the string tested after them. Keeping them costs one condition.

Take LabelType.Other as a first example. Under the present lines result becomes the empty string, no listed case matches, the default replaces it with the string for 255014, and that is returned. Under the new lines the default returns the string for 255014 directly. LabelType.Home behaves likewise: the string for 254716 is assigned, the switch is left and the value returned, against a plain return of the same string.

Take ContentType.TextHtml as a second. At present result is empty, the TextHtml case breaks without touching it, and the empty string comes back. Afterwards TextHtml matches no listed case, reaches the default and returns string.Empty. On the parsing side a null strType now returns result, which is TextPlain, before ToLower is called; the new guard returns ContentType.TextPlain at the same point, so null still never reaches ToLower.

The callers are the reason I hold results fixed. The contact code writes the outcome of LabelTypeToString into the label entry of the records it builds, passes LabelType.Other outright in one place, and casts another enum to LabelType in another, so the default is in real use. The note code feeds ContentTypeFromString with a converted column value, which may well be empty. Signatures stay as they are, so none of those calls needs attention.

The compiler helps with part of this. With a default that returns and no break left, the end of each switch cannot be reached, so no return is needed after it, and a case that forgets its return is rejected for falling through. In the parser the final return is required, so the fallback cannot be left out unnoticed. Dropping the local also means there is no longer a value to leave unset by accident.

Comments need the same care as code. The one saying the text stays empty unless a case assigns a string describes a mechanism that goes away, so it goes too, and the new default carries the explanation. The comment at the head of the parser, which covers both empty input and unmatched strings, splits in two so that each half sits beside its own return. The remark about Other having no case of its own is still right as it stands.

A test should pin the mapping and not its shape. For ContentTypeToString I would cover each listed value, TextHtml and one number outside the enum, expecting empty text for the last two. For LabelTypeToString I would check that Other and an out-of-range value give the same string, and that every listed value gives the one it gives now. For ContentTypeFromString, null, empty text, an unknown string, each known string and an upper-case variant of one of them are enough to catch a slipped pairing, which is the only realistic mistake in a change like this.

@@ -77,12 +77,10 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static ContentType ContentTypeFromString(string strType)
 		{
-			// TextPlain is the result both for null or empty input and for any string not in the
-			// sequence below.
-			ContentType result = ContentType.TextPlain;
+			// Null or empty input counts as plain text.
 			if (string.IsNullOrEmpty(strType))
 			{
-				return result;
+				return ContentType.TextPlain;
 			}
 
 			// The input is lowercased before comparing; each == test is an exact ordinal match,
@@ -90,68 +88,61 @@
 			string text = strType.ToLower();
 			if (text == f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(253830))
 			{
-				result = ContentType.ApplicationSmil;
-			}
-			else if (text == f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(253866))
-			{
-				result = ContentType.AudioAmr;
-			}
-			else if (text == f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(253888))
-			{
-				result = ContentType.ImageJpeg;
-			}
-			else if (text == f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(253912))
-			{
-				result = ContentType.ImagePng;
-			}
-			else if (text == f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(253934))
-			{
-				// This branch and the next compare against different strings but both yield
-				// TextPlain.
-				result = ContentType.TextPlain;
-			}
-			else if (text == f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(253956))
-			{
-				result = ContentType.TextPlain;
-			}
-			else if (text == f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(253980))
-			{
-				result = ContentType.Video3gpp;
-			}
-
-			return result;
+				return ContentType.ApplicationSmil;
+			}
+
+			if (text == f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(253866))
+			{
+				return ContentType.AudioAmr;
+			}
+
+			if (text == f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(253888))
+			{
+				return ContentType.ImageJpeg;
+			}
+
+			if (text == f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(253912))
+			{
+				return ContentType.ImagePng;
+			}
+
+			// Two different strings stand for TextPlain.
+			if (text == f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(253934) || text == f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(253956))
+			{
+				return ContentType.TextPlain;
+			}
+
+			if (text == f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(253980))
+			{
+				return ContentType.Video3gpp;
+			}
+
+			// Any string not in the sequence above counts as plain text as well.
+			return ContentType.TextPlain;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string ContentTypeToString(ContentType type)
 		{
-			// Stays empty unless one of the cases below assigns a string.
-			string result = string.Empty;
 			switch (type)
 			{
 			case ContentType.ApplicationSmil:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254004);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254004);
 			case ContentType.AudioAmr:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254040);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254040);
 			case ContentType.ImageJpeg:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254062);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254062);
 			case ContentType.ImagePng:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254086);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254086);
 			case ContentType.TextPlain:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254108);
-				break;
-			case ContentType.TextHtml:
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254108);
 			case ContentType.Video3gpp:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254132);
-				break;
-			}
-
-			return result;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254132);
+			// TextHtml has no string here, so it comes back empty, as does any value outside the
+			// listed ones.
+			default:
+				return string.Empty;
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -308,80 +299,55 @@
 		{
 			// Each listed value has its own string; every other value falls through to the default
 			// case.
-			string result = string.Empty;
 			switch (t)
 			{
 			case LabelType.Anniversary:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254658);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254658);
 			case LabelType.Mobile:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254684);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254684);
 			case LabelType.iPhone:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254700);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254700);
 			case LabelType.Home:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254716);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254716);
 			case LabelType.Work:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254728);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254728);
 			case LabelType.Main:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254740);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254740);
 			case LabelType.HomePage:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254752);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254752);
 			case LabelType.HomeFax:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254774);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254774);
 			case LabelType.WorkFax:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254794);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254794);
 			case LabelType.Pager:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254814);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254814);
 			case LabelType.Parent:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254828);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254828);
 			case LabelType.Brother:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254844);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254844);
 			case LabelType.Sister:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254862);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254862);
 			case LabelType.Father:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254878);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254878);
 			case LabelType.Mother:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254894);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254894);
 			case LabelType.Child:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254910);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254910);
 			case LabelType.Friend:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254924);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254924);
 			case LabelType.Spouse:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254940);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254940);
 			case LabelType.Partner:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254956);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254956);
 			case LabelType.Assistant:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254974);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254974);
 			case LabelType.Manager:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254996);
-				break;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(254996);
 			// Other has no case of its own, so it gets this string, as does any value outside the
 			// listed ones.
 			default:
-				result = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(255014);
-				break;
-			}
-
-			return result;
+				return f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(255014);
+			}
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
